In the extra tracking window the grid lets the user highlight several rows, but pressing Stop halts only one of them, and the others go on sending SMS commands with no hint that they were passed over. There is also no quick way to halt everything in the list. Stop should halt the tracker of every highlighted row, and a separate "Stop all" button should halt every listed tracker after asking for confirmation. That button should be unavailable while the list is empty. Stopped trackers stay listed, and stopping a single row works as it does today.

The Stop handler starts from the grid's CurrentRow, takes the ObjectSmsExtraTracking bound to it and calls Stop on its ExtraTracker. CurrentRow is always a single row, the one that holds the current cell. The grid, however, uses FullRowSelect and does not restrict selection to one row, because MultiSelect is true by default in a DataGridView. So the control offers a gesture that the handler ignores, and that mismatch is the cause of the problem.

Take a grid with rows A, B and C, where the user clicks A and then Ctrl+clicks C. Both are highlighted and C holds the current cell. Under the present lines CurrentRow is C, so C stops and A carries on. Under the new lines SelectedRows holds A and C, and both stop. B is untouched either way.

A second case is worse than incomplete. The user selects A and C and then Ctrl+clicks C again, which takes the highlight off C but leaves it as the current row. The present handler stops C, the row that is no longer highlighted, and leaves A running. Reading the selection gives what the screen shows: A stops and C does not.

One way out is to set MultiSelect to false, so that highlight and current row nearly always agree. That removes the surprise but also the useful gesture, and it leaves the user pressing Stop once per row. Each running tracker keeps sending messages, so halting several quickly is the thing worth having. I therefore keep multiple selection, state MultiSelect = true next to SelectionMode so the dependence is plain to the next reader, and make the handler follow the selection.

There is one selection state where I keep the old rule. If the only highlighted row is Ctrl+clicked, nothing is selected although a current row still exists. Today Stop acts on that row, and nothing in the request asks for this to end, so with an empty selection the handler falls back to CurrentRow. If there is no current row either, the collected list is empty and nothing happens, which matches the null check in the present code.

For halting everything, selecting all rows and pressing Stop would work once the handler follows the selection, but it is easy to miss. The list also outlives the window: the header comment says the grid is bound to one static collection, and the form is created in a using block when the ribbon command opens it. A user may well come back to a list built up over several visits, and a visible button suits that better. I place it straight after Stop in the top panel, so the existing controls keep their order.

Since Stop all reaches rows the user may not be looking at, it asks first. The question carries the number of trackers and has No as the default button, so a stray Enter changes nothing. With four rows the text reads "Stop every tracker in the list (4)?". The number counts listed trackers and not running ones, because this form has no established way of telling the two apart, and the wording says "in the list" for that reason. The plain Stop button gets no question, as the user has just picked the rows.

Both handlers need the same step, turning grid rows into trackings, so I put it in one helper that accepts any sequence of rows: the selected rows, all rows, or an array with only the current one. DataGridViewRowCollection and DataGridViewSelectedRowCollection share no generic row interface, which is why the parameter is the non-generic IEnumerable and the loop names DataGridViewRow. The helper keeps the two conditions the handler has now, that the bound item is an ObjectSmsExtraTracking and that its ExtraTracker is not null.

The helper returns a finished List and does not yield rows lazily. Stopping a tracker probably changes its status, and a status change in a bound list can reach the grid while I am still walking its row collection. Collecting first means the stopping loop never depends on the state of the grid. It also means that the trackers named by the count in the question are exactly the ones halted when the answer is Yes.

Calling Stop on a tracker that has already been stopped or has run out becomes more common with a bulk action. It is not a new situation, though: the present handler makes no check for it, and the user can already press Stop twice on the same row. I still want to confirm in the tracker class that a repeated Stop is harmless. I add no exception handling around the loop, so a failure surfaces as it does today.

The new button begins disabled and follows the grid's RowsAdded and RowsRemoved events, with one method serving both because its EventArgs parameter fits either delegate. The constructor probably assigns the data source after the controls are built, in which case a window reopened with existing trackers sees its rows arrive through the same event, though that order is worth checking. The handler for Stop all also returns early on an empty collection, so the enabled state is a convenience and not the only safeguard. The availability of the Stop button itself does not change. Stopped trackings stay in the list, and the comment that says so moves to the shared stopping loop.

A test should pin down the selection rules first: two of three rows selected halts exactly those two, a single selected row halts only that one, and an empty selection with a current row halts the current one. Next come the enabled state of the new button on an empty list and after a tracking is added, and the fact that the rows remain after stopping. The confirmation is a modal MessageBox, so the Yes and No paths are easier to check by hand. The header comment describes Stop as acting on one selected row, so it has to be reworded along with the behaviour.

@@ -2,9 +2,12 @@
  * Starts a tracker that repeats a chosen SMS command to the object currently selected in the main
  * objects list, and lists all trackers in a grid bound to one static collection. Start builds the
  * tracker from the object row, the chosen command and the two minute spinners, adds it to the list
- * and starts it. Stop halts the tracker of the selected grid row.
+ * and starts it. Stop halts the trackers of the selected grid rows, Stop all halts every tracker in
+ * the list after a confirmation. Stopped trackers stay listed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
         private NumericUpDown intervalNumericUpDown;
         private Button startButton;
         private Button stopButton;
+        private Button stopAllButton;
         private DataGridView trackingDataGridView;
 
         public SmsExtraTrackingForm() {
@@ -76,10 +80,57 @@
         }
 
         private void OnStopButtonClick(object sender, EventArgs e) {
-            var current = trackingDataGridView.CurrentRow == null ? null : trackingDataGridView.CurrentRow.DataBoundItem as ObjectSmsExtraTracking;
-            if (current != null && current.ExtraTracker != null) {
+            List<ObjectSmsExtraTracking> selected = GetTrackings(trackingDataGridView.SelectedRows);
+            // A Ctrl+click can take the selection off the only selected row, which then is still
+            // the current one. With nothing selected, the current row is the one to stop.
+            if (selected.Count == 0 && trackingDataGridView.CurrentRow != null) {
+                selected = GetTrackings(new[] { trackingDataGridView.CurrentRow });
+            }
+            StopTrackings(selected);
+        }
+
+        private void OnStopAllButtonClick(object sender, EventArgs e) {
+            List<ObjectSmsExtraTracking> all = GetTrackings(trackingDataGridView.Rows);
+            if (all.Count == 0) {
+                return;
+            }
+
+            // The count is of the listed trackers, including those that have already ended.
+            DialogResult answer = MessageBox.Show(this,
+                                                  string.Format("Stop every tracker in the list ({0})?", all.Count),
+                                                  stopAllButton.Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) {
+                StopTrackings(all);
+            }
+        }
+
+        private void OnTrackingRowsChanged(object sender, EventArgs e) {
+            stopAllButton.Enabled = trackingDataGridView.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the trackings bound to the given grid rows, leaving out those without a
+        /// tracker. The result is a separate list, so it stays valid when stopping a tracker
+        /// changes the grid.
+        /// </summary>
+        private static List<ObjectSmsExtraTracking> GetTrackings(IEnumerable rows) {
+            var trackings = new List<ObjectSmsExtraTracking>();
+            foreach (DataGridViewRow row in rows) {
+                var tracking = row.DataBoundItem as ObjectSmsExtraTracking;
+                if (tracking != null && tracking.ExtraTracker != null) {
+                    trackings.Add(tracking);
+                }
+            }
+            return trackings;
+        }
+
+        private static void StopTrackings(List<ObjectSmsExtraTracking> trackings) {
+            foreach (ObjectSmsExtraTracking tracking in trackings) {
                 // The tracking stays in the list; only its timer stops.
-                current.ExtraTracker.Stop();
+                tracking.ExtraTracker.Stop();
             }
         }
 
@@ -93,17 +144,23 @@
             intervalNumericUpDown = new NumericUpDown { Minimum = 1, Maximum = 24 * 60, Value = 5, Width = 70 };
             startButton = new Button { Text = Resources.StartExtraTrackerForSelectedObjects, AutoSize = true };
             stopButton = new Button { Text = "Stop", Image = Resources.Stop, TextImageRelation = TextImageRelation.ImageBeforeText, AutoSize = true };
+            // Enabled by OnTrackingRowsChanged once the grid has rows.
+            stopAllButton = new Button { Text = "Stop all", AutoSize = true, Enabled = false };
             trackingDataGridView = new DataGridView {
                 Dock = DockStyle.Fill,
                 ReadOnly = true,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+                MultiSelect = true,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 RowHeadersVisible = false
             };
             startButton.Click += OnStartButtonClick;
             stopButton.Click += OnStopButtonClick;
+            stopAllButton.Click += OnStopAllButtonClick;
+            trackingDataGridView.RowsAdded += OnTrackingRowsChanged;
+            trackingDataGridView.RowsRemoved += OnTrackingRowsChanged;
 
             var topPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
             topPanel.Controls.Add(commandComboBox);
@@ -113,6 +170,7 @@
             topPanel.Controls.Add(intervalNumericUpDown);
             topPanel.Controls.Add(startButton);
             topPanel.Controls.Add(stopButton);
+            topPanel.Controls.Add(stopAllButton);
 
             SuspendLayout();
             Controls.Add(trackingDataGridView);
